The code that builds the Sunday-first weekday string repeats the same flag test once per day, so the character order the reader depends on is buried in near-identical lines. State that order once and drop the repetition, keeping the output identical for every combination of days.

ToSundayFirstString builds its result with seven consecutive Append calls. Each one tests a WeekDay flag against days and adds "1" or "0", and the day's name has to be typed twice in each test. The only thing that differs between the calls is the day, so the real content, Sunday through Saturday in that order, is spread over seven copies of one expression. A slip in one copy, such as masking with one day and comparing with another, would be easy to miss when reading.

I want the order written as data and the test written once. A private static readonly array of WeekDay values holds the sequence, and a foreach runs the same mask-and-compare over it. I could instead shift a bit seven times and skip the array, but that would tie the string to the numeric values of the WeekDay members, which the present code never relies on. Naming the members keeps that independence. Making the array static also means it is not rebuilt on each call.

The order is the part that must not move. DFDriveSchedule reads index 5 of weekDays as Friday, and with Sunday at index 0 the array puts Friday at exactly that index. For Monday combined with Friday, the seven calls give "0100010"; the loop visits Sunday, gets "0", then Monday, gets "1", and ends with the same "0100010". Saturday alone gives "0000001" both ways. With no day set, no comparison succeeds, so both forms give seven zeros.

The new field is private and static, so XmlSerializer, which works on public instance members, does not pick it up and the message keeps its shape. The method's signature stays as it is, so nothing that calls it has to change. A test should pin each single day to its own position, plus the empty and all-days cases, since a swapped pair in the array is a mistake this form still allows.

@@ -32,6 +32,14 @@
         private ProtoMonthWeekDaysMode monthWeekDaysField;
         
         private string yearMonthsField;
+        
+        /// <summary>
+        /// The day each character of a Sunday-first weekDays string stands for, in order.
+        /// </summary>
+        private static readonly WeekDay[] SundayFirstWeekDays = {
+            WeekDay.Sunday, WeekDay.Monday, WeekDay.Tuesday, WeekDay.Wednesday,
+            WeekDay.Thursday, WeekDay.Friday, WeekDay.Saturday
+        };
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -269,13 +277,9 @@
         /// </summary>
         private static string ToSundayFirstString(WeekDay days) {
             StringBuilder sb = new StringBuilder();
-            sb.Append((days & WeekDay.Sunday) == WeekDay.Sunday ? "1" : "0");
-            sb.Append((days & WeekDay.Monday) == WeekDay.Monday ? "1" : "0");
-            sb.Append((days & WeekDay.Tuesday) == WeekDay.Tuesday ? "1" : "0");
-            sb.Append((days & WeekDay.Wednesday) == WeekDay.Wednesday ? "1" : "0");
-            sb.Append((days & WeekDay.Thursday) == WeekDay.Thursday ? "1" : "0");
-            sb.Append((days & WeekDay.Friday) == WeekDay.Friday ? "1" : "0");
-            sb.Append((days & WeekDay.Saturday) == WeekDay.Saturday ? "1" : "0");
+            foreach (WeekDay day in SundayFirstWeekDays) {
+                sb.Append((days & day) == day ? "1" : "0");
+            }
             return sb.ToString();
         }
     }
